The connection counters in memory and the ConnectionStats rows can drift apart. Several mail connections can be counted at once, and a reset can land in the middle of a count, so a count may be lost in memory or survive a reset only in the table. A failed write also leaves the in-memory count one too high. The first successful connection can create a row without the protocol's reset time. Counts, resets and reloads should never interleave, and a count should show in memory only once it is stored. The reset time should be stored with any new row. Otherwise the statistics change after a restart.

The job here is to hold one set of counters twice: once in the ConnStatsItem objects and once in the ConnectionStats table. The two are only useful if they agree, because the in-memory values are filled from the rows. Whatever difference builds up while the service runs therefore turns into a visible jump at the next load. I see several ways in which the present methods let that difference arise.

The first is plain overlap. Program.cs registers the class as a singleton, so every part of the program that counts connections shares one object and one SqliteConnection. POP, SMTP and IMAP connections probably arrive on different threads, and nothing in the increment methods makes one call wait for another. The statement value.TotalConnections++ is a read followed by a write, so two callers can read the same number and one of the counts disappears.

With values: memory and the row both hold a total of 4, and two connections are counted together. Under the present code both can read 4 and both store 5 in memory, while the two upserts each run Total = Total + 1, so if both succeed the row ends at 6. Under the new code the second caller waits until the first has finished, and both sides end at 6.

The second way is a reset that falls between the two halves of an increment. Today the item is raised first and the row is written afterwards. Say both hold 4 again. The increment moves memory to 5, then a reset sets the row to 0 and its reload puts memory at 0, and only then does the upsert arrive and make the row 1. Memory says 0, the table says 1, and nothing corrects it until the next load. With the operations kept apart there are only two outcomes: the increment goes first and the reset leaves 0 and 0, or the reset goes first and the increment leaves 1 and 1.

The third way needs no second thread. Because the item is raised before ExecuteNonQueryAsync, an exception from the write leaves memory at 5 and the row at 4. The caller gets the exception, but the count stays in memory. I want the order reversed: write the row, and raise the item only when the write has returned. The exception still reaches the caller as it does now, but both sides stay at 4.

Reversing the order has one consequence for the insert branch. The upsert passes the in-memory count as the value for a row that does not exist yet, and today that count has already been raised. If I only moved the increment below the write, a first connection would insert 0 and then set memory to 1, which is a new drift of my own making. So the parameter has to be the current value plus one. For a first connection the row is inserted with 1 and memory follows to 1. When the row exists, the conflict branch ignores the parameter and adds one to what is stored, as before.

The fourth gap is in IncrementSuccessful. Its insert names Protocol, Total and Successful but leaves out LastReset, so a new row gets whatever the table defines for that column, while the in-memory item carries its own reset time. IncrementTotal supplies value.LastReset in the same situation. Usually the total is probably counted first and creates the row, which would hide this, but the method should not depend on that. Supplying the value makes the two inserts consistent, and the conflict branch still touches only Successful, so an existing row keeps its reset time. It matters to the statistics page, which formats LastReset for each protocol.

For keeping operations apart I choose a SemaphoreSlim with a count of one. A lock statement cannot surround an await, and every one of these methods awaits the database. Interlocked.Increment would cover only the lost in-memory count, it needs a reference to a field where the item probably exposes properties, and it does nothing about a reset arriving between the two halves. The wait also has to cover the creation and disposal of the command, because a SqliteConnection is not meant to be used from several threads at once.

Another option is to read the row back after every upsert and copy its values into the item. That would heal a difference after the fact, but it costs an extra query per connection and still lets a reset slip in between unless the operations are serialised anyway. Writing the absolute in-memory number instead of Total = Total + 1 has the same weakness, since a stale number could overwrite a reset. I keep the SQL of the conflict branches as it stands.

The resets need some care. Both of them update the rows and then await LoadAsync, and the pair has to be one unit, otherwise an increment could run between the update and the reload. But LoadAsync is public, so it must wait its turn as well when called from outside, and SemaphoreSlim is not re-entrant: a reset that already holds it and then calls LoadAsync would wait for itself forever. I therefore split loading in two. LoadAsync takes the gate and delegates to a private LoadCoreAsync that does the work, and the resets call LoadCoreAsync directly while they hold the gate.

Release goes in a finally block everywhere, with the wait placed just before the try. A database error then never leaves the gate closed, and a wait that fails never causes a release that was not earned. The command is declared inside the try, so it is disposed before the gate opens again. Construction, which blocks on loading, is not at risk from the gate itself: nobody else can hold it at that point, so the wait completes at once.

Two limits are worth stating. The gate belongs to this object, so if other classes use the same SqliteConnection, they are not held back by it; that still has to be checked in the rest of the program. Loading also takes the enabled flags from the service settings while the gate is held, so those settings must not call back into this class and wait for the result. That seems unlikely, but it deserves a look.

For callers the method signatures stay as they are. What they can notice is that a count appears in memory slightly later, after the row is stored, and that a failed write no longer raises it. A call may also wait briefly while another one finishes. Readers of ConnStats do not take the gate, so a page rendered during a reload may show some values from before and some from after. That is acceptable for a statistics page, and the next read shows the settled values.

A test should use an in-memory SQLite database whose table has a unique Protocol column. It should start many IncrementTotal and IncrementSuccessful calls in parallel and check that memory and row both equal the number of calls. A second test should mix resets with increments and compare memory with the row when everything has finished, without expecting a particular number. A third should make the write fail, for example by dropping the table, and check that the exception arrives, the count is unchanged, and a later call works once the table is back. The last should call IncrementSuccessful on an empty table and check that the new row holds a successful count of 1 and the item's LastReset. Both resets should also be awaited under a time limit, since a mistake with the gate shows up there as a hang.

@@ -3,12 +3,14 @@
  * ConnectionStats table of an already open SQLite connection. The constructor seeds one
  * ConnStatsItem for each of Pop, Smtp and Imap, then blocks on LoadAsync. That fills the counters
  * from the database and the enabled flags from the service settings before the object is used. The
- * increment methods change the in-memory item first and then upsert the row. The reset methods
- * change the rows and then reload everything through LoadAsync.
+ * increment methods upsert the row first and then raise the in-memory item. The reset methods
+ * change the rows and then reload everything. Loads, increments and resets run one at a time, so
+ * that the items and the rows stay in step.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -26,6 +28,11 @@
         /// null value fails during construction.
         /// </summary>
         private readonly IServices services;
+        /// <summary>
+        /// Held for the whole of each load, increment and reset, so that none of them sees or
+        /// leaves a row and its in-memory item half changed. It is not re-entrant.
+        /// </summary>
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The collection of connection stats for each protocol
@@ -63,6 +70,22 @@
         /// Load connection stats
         /// </summary>
         public async Task LoadAsync()
+        {
+            await gate.WaitAsync();
+            try
+            {
+                await LoadCoreAsync();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for LoadAsync and the reset methods. The caller must hold the gate.
+        /// </summary>
+        private async Task LoadCoreAsync()
         {
             logger.LogDebug("Loading connection stats from database");
 
@@ -117,19 +140,28 @@
             // written.
             if (ConnStats.TryGetValue(protocol, out ConnStatsItem? value))
             {
-                value.TotalConnections++;
-
-                using var cmd = conn.CreateCommand();
-                // The in-memory total is raised first, so a missing row is inserted with the new
-                // count. When the row exists, the conflict branch adds one to the stored Total and
-                // leaves Successful and LastReset alone. Example: memory goes from 4 to 5; a new
-                // row is written with 5, and an existing row with Total 4 also becomes 5.
-                cmd.CommandText = "INSERT INTO ConnectionStats (Protocol, Total, Successful, LastReset) VALUES (@protocol, @total, @successful, @LastReset) ON CONFLICT(Protocol) DO UPDATE SET Total = Total + 1";
-                cmd.Parameters.AddWithValue("@protocol", protocol.ToString());
-                cmd.Parameters.AddWithValue("@total", value.TotalConnections);
-                cmd.Parameters.AddWithValue("@successful", value.SuccessfulConnections);
-                cmd.Parameters.AddWithValue("@LastReset", value.LastReset);
-                await cmd.ExecuteNonQueryAsync();
+                await gate.WaitAsync();
+                try
+                {
+                    using var cmd = conn.CreateCommand();
+                    // A missing row is inserted with the count that memory is about to reach. When
+                    // the row exists, the conflict branch adds one to the stored Total and leaves
+                    // Successful and LastReset alone. Example: memory holds 4; a new row is written
+                    // with 5, an existing row with Total 4 becomes 5, and memory then follows to 5.
+                    cmd.CommandText = "INSERT INTO ConnectionStats (Protocol, Total, Successful, LastReset) VALUES (@protocol, @total, @successful, @LastReset) ON CONFLICT(Protocol) DO UPDATE SET Total = Total + 1";
+                    cmd.Parameters.AddWithValue("@protocol", protocol.ToString());
+                    cmd.Parameters.AddWithValue("@total", value.TotalConnections + 1);
+                    cmd.Parameters.AddWithValue("@successful", value.SuccessfulConnections);
+                    cmd.Parameters.AddWithValue("@LastReset", value.LastReset);
+                    await cmd.ExecuteNonQueryAsync();
+
+                    // Raised only after the write, so a failed write leaves the count unchanged.
+                    value.TotalConnections++;
+                }
+                finally
+                {
+                    gate.Release();
+                }
             }
         }
 
@@ -144,53 +176,81 @@
             logger.LogDebug("Incrementing successful connections for {protocol}", protocol);
             if (ConnStats.TryGetValue(protocol, out ConnStatsItem? value))
             {
-                value.SuccessfulConnections++;
-
+                await gate.WaitAsync();
+                try
+                {
+                    using var cmd = conn.CreateCommand();
+                    // Same upsert shape for the successful count. LastReset is used only when the
+                    // row is new, so that it starts with the reset time held in memory.
+                    cmd.CommandText = "INSERT INTO ConnectionStats (Protocol, Total, Successful, LastReset) VALUES (@protocol, @total, @successful, @LastReset) ON CONFLICT(Protocol) DO UPDATE SET Successful = Successful + 1";
+                    cmd.Parameters.AddWithValue("@protocol", protocol.ToString());
+                    cmd.Parameters.AddWithValue("@total", value.TotalConnections);
+                    cmd.Parameters.AddWithValue("@successful", value.SuccessfulConnections + 1);
+                    cmd.Parameters.AddWithValue("@LastReset", value.LastReset);
+                    await cmd.ExecuteNonQueryAsync();
+
+                    // Raised only after the write, so a failed write leaves the count unchanged.
+                    value.SuccessfulConnections++;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reset the connection stats
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        public async Task ResetAsync()
+        {
+            logger.LogDebug("Resetting connection stats");
+
+            await gate.WaitAsync();
+            try
+            {
                 using var cmd = conn.CreateCommand();
-                // Same upsert shape for the successful count, but LastReset is not supplied, so a
-                // newly inserted row gets whatever the table defines for that column.
-                cmd.CommandText = "INSERT INTO ConnectionStats (Protocol, Total, Successful) VALUES (@protocol, @total, @successful) ON CONFLICT(Protocol) DO UPDATE SET Successful = Successful + 1";
+                // Only rows that already exist are reset; the reload that follows also zeroes the
+                // in-memory counters of protocols that have no row.
+                cmd.CommandText = "UPDATE connectionstats SET Total=0, Successful=0, LastReset=DATETIME('now', 'localtime')";
+                await cmd.ExecuteNonQueryAsync();
+
+                // LoadAsync would wait for the gate that is already held here.
+                await LoadCoreAsync();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reset the connection stats for a specific protocol
+        /// </summary>
+        /// <param name="protocol">The protocol type</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        public async Task ResetAsync(ServerProtocols protocol)
+        {
+            logger.LogDebug("Resetting connection stats");
+
+            await gate.WaitAsync();
+            try
+            {
+                using var cmd = conn.CreateCommand();
+                // Only this protocol's row changes, but the reload still refreshes every protocol's
+                // counters and enabled flag.
+                cmd.CommandText = "UPDATE connectionstats SET Total=0, Successful=0, LastReset=DATETIME('now', 'localtime') WHERE Protocol=@protocol";
                 cmd.Parameters.AddWithValue("@protocol", protocol.ToString());
-                cmd.Parameters.AddWithValue("@total", value.TotalConnections);
-                cmd.Parameters.AddWithValue("@successful", value.SuccessfulConnections);
                 await cmd.ExecuteNonQueryAsync();
-            }
-        }
-
-        /// <summary>
-        /// Reset the connection stats
-        /// </summary>
-        /// <returns>A task that represents the asynchronous operation</returns>
-        public async Task ResetAsync()
-        {
-            logger.LogDebug("Resetting connection stats");
-
-            using var cmd = conn.CreateCommand();
-            // Only rows that already exist are reset; the reload that follows also zeroes the
-            // in-memory counters of protocols that have no row.
-            cmd.CommandText = "UPDATE connectionstats SET Total=0, Successful=0, LastReset=DATETIME('now', 'localtime')";
-            await cmd.ExecuteNonQueryAsync();
-
-            await LoadAsync();
-        }
-
-        /// <summary>
-        /// Reset the connection stats for a specific protocol
-        /// </summary>
-        /// <param name="protocol">The protocol type</param>
-        /// <returns>A task that represents the asynchronous operation</returns>
-        public async Task ResetAsync(ServerProtocols protocol)
-        {
-            logger.LogDebug("Resetting connection stats");
-
-            using var cmd = conn.CreateCommand();
-            // Only this protocol's row changes, but the reload still refreshes every protocol's
-            // counters and enabled flag.
-            cmd.CommandText = "UPDATE connectionstats SET Total=0, Successful=0, LastReset=DATETIME('now', 'localtime') WHERE Protocol=@protocol";
-            cmd.Parameters.AddWithValue("@protocol", protocol.ToString());
-            await cmd.ExecuteNonQueryAsync();
-
-            await LoadAsync();
+
+                // LoadAsync would wait for the gate that is already held here.
+                await LoadCoreAsync();
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
     }
 }
